When an address fails to decode, the error often points the user the wrong way. A string that has a '1' but too few characters after it is reported as having no valid separator. A string that is intact but carries an original bech32 checksum looks the same as a typo. A data part of impossible length looks the same as bad padding. Bad-character errors never say where the character is. Each rejection should state the real cause and, for a bad character, its position. Every string accepted or rejected today must keep the same outcome.

TryDecode already decides correctly which strings to accept and which to reject. What it gets wrong is the explanation it hands back. IdentityAddress passes the error string straight through to its own caller, so whatever TryDecode writes into `error` is what a person pasting an address reads. Today several distinct failures collapse into one vague message, and in one case the message is simply wrong.

The wrong one is the separator check. It joins three conditions into one test: `separator < 1 || separator + 7 > normalized.Length`. When LastIndexOf returns -1 there really is no separator. When it returns 0 the separator exists but the prefix is empty. When the separator sits too close to the end, it exists and so does the prefix, but fewer than six checksum characters follow. All three produce "The address has no valid separator." Take "kb1qqqqq", which is eight characters long. The separator is at index 2, and 2 + 7 = 9 > 8, so the user is told there is no valid separator even though a '1' is plainly there. The real problem is that the string is one character short. I want three checks in the same order, each with its own message: no separator at all, no human-readable part before it, and too few characters after it for a checksum. Together they reject exactly the same set of strings as the combined condition, so acceptance does not change.

The checksum failure is the next case to split. Polymod over the expanded prefix and all values equals Bech32mConstant for a valid string. A string checksummed with the original bech32 rule is just as intact, but its residue is 1 instead. Such strings are easy to produce by mistake with a general-purpose bech32 tool, and telling the user "checksum is invalid" sends them hunting for a typo that does not exist. I will keep the residue in a local and still reject anything that is not Bech32mConstant. When the residue equals a new private constant holding 1, the message will say the address uses a bech32 checksum rather than bech32m. The constant gets a doc comment in the style of the existing one for Bech32mConstant. A corrupted string could only land on residue 1 by chance, and the checksum's 30 bits make that negligible. Even if it did, the string would still be rejected, so the only risk is a slightly off message.

The payload step has the same flattening. After dropping the six checksum values, TryConvertBits regroups from 5 to 8 bits without padding. It can fail for three reasons. The input-range check cannot trigger here, because every value came from Charset.IndexOf and is below 32. The real reasons are a leftover of `fromBits` or more bits, meaning a whole unused 5-bit word, and non-zero leftover bits. The first is a length problem and the second is a padding problem, yet both come out as "The address payload is malformed."

I could add an out parameter to TryConvertBits so it reports which branch failed. But ConvertBits and the padded path would have to carry it too, even though Encode never fails that way. It is simpler to compute the leftover in TryDecode directly. After regrouping n words, the accumulated bit count is 5n mod 8, because bits grows by 5 per word and drops by 8 for each output byte. The no-padding branch fails on `bits >= fromBits`, so `payload.Length * 5 % 8 >= 5` is exactly that condition. Checking it first lets me report an invalid length. A later failure of TryConvertBits can then only mean non-zero padding bits, and the message can say so. TryConvertBits itself stays as it is.

Two examples. With 34 data words, 170 bits leave 2 over, which is below 5. The length check passes, and TryConvertBits yields 21 bytes if those two bits are zero, just as the existing comment says. With 33 data words, 165 bits leave 5 over. Today that gives "The address payload is malformed". With the change it gives "The address payload has an invalid length". Either way it is rejected. If the 34-word case has a non-zero final word, for example the last data character maps to a value with one of its low two bits set, today's message is the same "malformed". The new one names non-zero padding bits.

For the character errors I want the position. The printable-ASCII loop is currently a foreach, so it has no index. I will turn it into an indexed for loop that reads `text[i]` into a local named `character`. The rest of the body, the case-tracking lines, then reads unchanged. For an unprintable character I report only its 1-based position. Echoing a control character or a stray non-ASCII glyph back into a message would make things worse, not better.

For the alphabet check the character is known to be printable ASCII by then, so I can quote it as well as give its position. I quote it from `text` rather than `normalized`, so the user sees the character exactly as typed. The indices line up because ToLowerInvariant on printable ASCII keeps the length and only changes letters. Value index i sits at string index separator + 1 + i, so its 1-based position is separator + 2 + i. For "kb1qqb..." the 'b' at index 5 is reported as position 6, which matches what someone counting characters would say.

The over-length message is worth one small touch while I am in that block. It states the 90-character limit but not how long the offending string was. Adding the actual length tells the user at once whether they pasted two addresses together or just one extra character. The Encode exception keeps its current text, because only decoding is in scope here.

Some things stay as they are. The empty-string and mixed-case messages are already specific. The unreachable `hrp.Length + 7 > MaxLength` check is harmless and outside this purpose. Encode, Checksum, Polymod and the bit conversion keep their behaviour. The header comment says TryDecode "reports the problem as an error string". That stays true, but I will extend it to say the string names the failed check and, for characters, the position, so the summary matches the method.

On compatibility: no string changes from accepted to rejected or the reverse. Every new branch either sits under a condition the old code already rejected or repeats the old acceptance path. IdentityAddress's call to TryDecode compiles unchanged and gets the same booleans, prefix and data. Only the wording of `error` differs. That is the point, and it is the one caller-visible change.

Tests should pin these cases down. "kb1qqqqq" gives the short-checksum message, not the separator one. A string with a leading '1' gives the missing-prefix message. A string without any '1' gives the missing-separator message. A validly checksummed original-bech32 string over the same prefix and data is rejected with the bech32 message. Flipping one data character gives the plain invalid-checksum message. A 33-word data part with a correct bech32m checksum gives the invalid-length message, and a 34-word one with non-zero low bits in the last word gives the padding message. An illegal alphabet character such as 'b' reports the expected 1-based position. Round-tripping Encode output through TryDecode must keep succeeding for lengths 0 through the maximum that fits.

Finally, I will confirm that every reachable failure has one specific message. No path should still end at the old "malformed" text, because it no longer describes anything the new checks leave over.

@@ -5,7 +5,8 @@
  * checks length, characters, case and the separator, maps each character back to a 5-bit value,
  * and requires Polymod to equal Bech32mConstant. It then drops the six checksum values and
  * regroups the rest into bytes without padding. Encode throws on bad input, while TryDecode
- * reports the problem as an error string.
+ * reports the problem as an error string that names the check that failed and, for a bad
+ * character, its 1-based position in the text.
  */
 namespace Prisara.Core.Identity;
 
@@ -22,6 +23,11 @@
     /// checksum comes out exactly equal to it.
     /// </summary>
     private const uint Bech32mConstant = 0x2bc830a3;
+    /// <summary>
+    /// Polymod over a string checksummed with the original bech32 rule comes out equal to this.
+    /// TryDecode still rejects such strings, but says why instead of calling them corrupt.
+    /// </summary>
+    private const uint Bech32Constant = 1;
     private const int MaxLength = 90;
 
     public static string Encode(string humanReadablePart, ReadOnlySpan<byte> data)
@@ -52,18 +58,19 @@
         }
         if (text.Length > MaxLength)
         {
-            error = $"Bech32m strings are limited to {MaxLength} characters.";
+            error = $"Bech32m strings are limited to {MaxLength} characters; this one has {text.Length}.";
             return false;
         }
 
         bool hasLower = false, hasUpper = false;
-        foreach (var character in text)
-        {
+        for (var i = 0; i < text.Length; i++)
+        {
+            var character = text[i];
             // Only printable ASCII from '!' to '~' passes, so spaces and non-ASCII characters
-            // fail.
+            // fail. The character itself is not echoed, since it may not be printable.
             if (character is < '!' or > '~')
             {
-                error = "The address contains an invalid character.";
+                error = $"The address contains an invalid character at position {i + 1}.";
                 return false;
             }
             if (character is >= 'a' and <= 'z') hasLower = true;
@@ -82,9 +89,19 @@
         // one. The separator must not be first, so the prefix is non-empty, and at least six
         // checksum characters must follow it.
         var separator = normalized.LastIndexOf('1');
-        if (separator < 1 || separator + 7 > normalized.Length)
-        {
-            error = "The address has no valid separator.";
+        if (separator < 0)
+        {
+            error = "The address has no separator.";
+            return false;
+        }
+        if (separator == 0)
+        {
+            error = "The address has no human-readable part before the separator.";
+            return false;
+        }
+        if (separator + 7 > normalized.Length)
+        {
+            error = "The address is too short to hold a checksum after the separator.";
             return false;
         }
         var hrp = normalized[..separator];
@@ -100,7 +117,9 @@
             var value = Charset.IndexOf(normalized[separator + 1 + i]);
             if (value < 0)
             {
-                error = "The address contains a character outside the bech32m alphabet.";
+                // Lowercasing printable ASCII keeps every index, so text shows the character as
+                // the user typed it at the same position.
+                error = $"The address contains '{text[separator + 1 + i]}' at position {separator + 2 + i}, which is outside the bech32m alphabet.";
                 return false;
             }
             values[i] = (byte)value;
@@ -108,18 +127,31 @@
 
         var hrpExpanded = HrpExpand(hrp);
         // This checks the checksum characters together with the data, over the same expanded
-        // prefix Encode used.
-        if (Polymod(hrpExpanded, values) != Bech32mConstant)
-        {
-            error = "The address checksum is invalid.";
+        // prefix Encode used. A residue of Bech32Constant means the string is intact but was
+        // checksummed with the original bech32 rule, which is worth telling apart from a typo.
+        var residue = Polymod(hrpExpanded, values);
+        if (residue != Bech32mConstant)
+        {
+            error = residue == Bech32Constant
+                ? "The address uses a bech32 checksum, not bech32m."
+                : "The address checksum is invalid.";
             return false;
         }
 
         // Drops the six checksum values and regroups without padding. For example, 34 words are
-        // 170 bits, giving 21 bytes with 2 leftover bits that must be zero.
-        if (!TryConvertBits(values[..^6], 5, 8, out var decoded))
-        {
-            error = "The address payload is malformed.";
+        // 170 bits, giving 21 bytes with 2 leftover bits that must be zero. A leftover of five or
+        // more bits would be a whole unused word, so the data part has the wrong length rather
+        // than bad padding. Every value is below 32, so once the length passes, the conversion
+        // can only fail on non-zero leftover bits.
+        var payload = values[..^6];
+        if (payload.Length * 5 % 8 >= 5)
+        {
+            error = "The address payload has an invalid length.";
+            return false;
+        }
+        if (!TryConvertBits(payload, 5, 8, out var decoded))
+        {
+            error = "The address payload has non-zero padding bits.";
             return false;
         }
 
